The round tests check that a row clears after five matching frames, but nothing checks the opposite: that holding a column without the player's colour never clears a row. A bug that cleared on any press would still pass every test. Add a case that holds a non-matching column well past five frames, expects no clear, and then confirms the row still clears normally.

The one test about the matching rule, ARowClearsOnlyAfterFiveMatchingFramesInOneColumn, alternates a neighbouring column with the matching one and counts frames. It shows that four matching frames are not enough and that a change of column starts the count again. It never holds a non-matching column for long, so it does not show that only the matching column counts. If the level counted held frames in any column, that test could still pass, because it always finishes with five frames in the matching column. The gap is a case where the player holds the wrong column for many times the five frames a match needs.

Picking the neighbouring column is already done inline in that test: match 2 gives 1, and any other match gives match + 1. The new case needs the same choice, so I want a small static helper next to MatchColumn that returns a column beside the given one. The existing test then uses it too, and its comment changes from spelling out the arithmetic to just naming the neighbour. I prefer this to copying the ternary into a second test. For match -2 the helper gives -1, and for match 2 it gives 1, so the neighbour is always a real column between -2 and 2.

One detail makes the new case sound. MatchColumn returns the column of the first cube in row 0 with the player's colour, and nothing in these lines says a row holds that colour only once. The neighbour could therefore also match. The colour test already recolours a cube with (color + 1) % 5, which differs from the player's colour for any colour 0..4. I do the same to row 0 at the neighbouring index (column + 2) before pressing, so the held cube cannot match.

The new test presses the neighbour and runs 20 frames, four times the five a clear needs, and expects mClearLineCount to stay 0. It then presses the matching column and runs 5 frames. The count of 1 afterwards shows two things: the row was still there, and moving to the match starts a fresh five-frame count rather than being blocked. Pressing the matching column and running five frames already gives one clear in the first test, so this ending rests on behaviour the file already relies on. I leave out checks on sounds or the combo slider, since their starting state in a fresh round is not pinned down anywhere I can rely on. The field rises during those 20 frames. That is far fewer frames than the existing death loops use, so it should stay well under the death line.

For example, if row 0 has the player's colour at index 0, MatchColumn gives -2 and the neighbour is -1. Today nothing presses -1 for 20 frames and asserts anything. With the new case, index 1 is recoloured, 20 frames at x 162 give 0 clears, and 5 frames at x 54 then give 1. The existing alternating test keeps its exact steps and assertions, and only the way it picks the other column changes.

@@ -31,6 +31,12 @@
         for (int c = 0; c < row.Length; c++) if (row[c].getColor() == MyColor) return c - 2;
         return 99;
     }
+
+    /// <summary>
+    /// A column beside the given one: column 2 gives 1, any other column gives the one to its
+    /// right, so -2 gives -1.
+    /// </summary>
+    static int NeighbourColumn(int column) { return column == 2 ? 1 : column + 1; }
 
     /// <summary>
     /// Columns are 108 units apart around x 270, pressed at y 480: column -2 presses x 54, column 0
@@ -89,14 +95,32 @@
         Assert.DoesNotContain("Exception", Game.Output);
     }
 
+    /// <summary>Holding a column whose cube lacks the player's colour never clears a row.</summary>
+    [Fact]
+    public void HoldingANonMatchingColumnNeverClears()
+    {
+        Game.ToRound();
+        int match = MatchColumn(0), other = NeighbourColumn(match), color = MyColor;
+        // (color + 1) % 5 differs from color for any colour 0..4, so the held cube cannot match even
+        // if the row has the player's colour in more than one column.
+        Row(0)[other + 2].setColor((color + 1) % 5);
+        PressColumn(other);
+        // Twenty frames is four times the five a match needs.
+        Game.Run("frames 20");
+        Assert.Equal(0, Level.mClearLineCount);
+        // The row is still there and clears once the matching column is held.
+        PressColumn(match);
+        Game.Run("frames 5");
+        Assert.Equal(1, Level.mClearLineCount);
+    }
+
     /// <summary>A match must hold five checked frames; a column change starts the count again.</summary>
     [Fact]
     public void ARowClearsOnlyAfterFiveMatchingFramesInOneColumn()
     {
         Game.ToRound();
-        // other is a neighbouring column: match 2 gives 1, any other match gives match + 1, so -2
-        // gives -1.
-        int match = MatchColumn(0), other = match == 2 ? 1 : match + 1;
+        // other is a neighbouring column of the match.
+        int match = MatchColumn(0), other = NeighbourColumn(match);
         PressColumn(other);
         Game.Run("frames 1");
         PressColumn(match);
